Assigning an unsupported date range implementation through IPlacementSearchParameters fails with an InvalidCastException that names only types. WorkingDateRange, JobDate, StartDateRange and EndDateRange all fail alike, so the text never says which criterion was wrong. The exception should name the criterion and the rejected type.

The four interface setters for WorkingDateRange, JobDate, StartDateRange and EndDateRange each cast the incoming ISearchDateRange straight to SearchDateRange. The cast is right to reject a foreign implementation, since the public properties store the concrete class. The weakness is the message: the runtime knows the source and target types but not the property, and here four properties share one target type. Code that fills several ranges in a row gets the same text whichever one is bad.

Suppose a class FakeDateRange implements ISearchDateRange and is assigned to StartDateRange through the interface. Today the runtime's message says only that a FakeDateRange cannot be cast to SearchDateRange, and assigning it to EndDateRange gives the same words. With the new check the first reads "StartDateRange requires a SearchDateRange, but the assigned value is of type FakeDateRange.", with the namespace in front of the type if it has one, and the second starts with EndDateRange. A null is stored as null both before and after, and a real SearchDateRange is stored as the same instance.

I keep InvalidCastException rather than moving to ArgumentException, because anything that already catches the cast failure must go on working. Accepting foreign implementations by copying their values would be a change of behaviour, not a better error. Writing the check into each setter would repeat it four times, so one private helper takes the value and the property name, and nameof keeps that name correct through a rename. I write System.InvalidCastException in full, which avoids a new using directive for a single mention.

A test should assign a foreign implementation to each of the four members through the interface and assert the exception type, the member name and the rejected type's name in the message. It should also pin that the previous range survives a failed assignment, which holds because the helper throws before the property is set, and that null still passes.

@@ -361,13 +361,13 @@
         ISearchDateRange IPlacementSearchParameters.WorkingDateRange
         {
             get => WorkingDateRange;
-            set => WorkingDateRange = (SearchDateRange)value;
+            set => WorkingDateRange = CastDateRange(value, nameof(WorkingDateRange));
         }
 
         ISearchDateRange IPlacementSearchParameters.JobDate
         {
             get => JobDate;
-            set => JobDate = (SearchDateRange)value;
+            set => JobDate = CastDateRange(value, nameof(JobDate));
         }
 
         ITextSearchOptionString IPlacementSearchParameters.AppName
@@ -397,13 +397,13 @@
         ISearchDateRange IPlacementSearchParameters.StartDateRange
         {
             get => StartDateRange;
-            set => StartDateRange = (SearchDateRange)value;
+            set => StartDateRange = CastDateRange(value, nameof(StartDateRange));
         }
 
         ISearchDateRange IPlacementSearchParameters.EndDateRange
         {
             get => EndDateRange;
-            set => EndDateRange = (SearchDateRange)value;
+            set => EndDateRange = CastDateRange(value, nameof(EndDateRange));
         }
 
         IPlacementOptionsSearchParameters IPlacementSearchParameters.PlacementOptions
@@ -415,6 +415,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Casts a date range assigned through the interface. Null passes through, and any other
+        /// implementation is rejected with a message that names the member being set.
+        /// </summary>
+        private static SearchDateRange CastDateRange(ISearchDateRange value, string memberName)
+        {
+            if (value == null || value is SearchDateRange)
+                return (SearchDateRange)value;
+
+            throw new System.InvalidCastException(
+                $"{memberName} requires a {nameof(SearchDateRange)}, but the assigned value is of type {value.GetType().FullName}.");
+        }
 
         /// <summary>
         /// Checks that the minimum values set by user are correct
